Let the package editor show which versions of a package the configured feed offers. At present the user can either ask for the latest version or type a version string from memory, so installing an older or specific release means looking it up somewhere else first, and a typo only shows up when the install fails. On request, the editor should list the versions of exactly the package currently named, newest first. The list must never show versions that belong to a different package name or a different feed. The version already entered must stay as it is.

The view model offers commands to add, remove, fetch the latest version and update everything, and it exposes PackageName, Version and Source as plain editable properties. GetLatestCommand is the only command whose name promises help with the version, and it covers just one value. Anyone who needs a specific older release has to know the exact version string already. Nothing in the exposed state holds a set of versions to choose from, so a view has nothing to bind a version picker to.

I want a second explicit command, LoadVersionsCommand, and an AvailableVersions collection of strings. Strings are enough, because Version is itself a string and a chosen item can go straight into it. The command takes the id in PackageName, asks the feed about it and fills the collection. It deliberately does not write to Version, since the user may have typed something there and only wants to compare it with what exists.

An obvious alternative is to load the versions automatically whenever PackageName changes. I decide against that. PackageName has a public setter that other code uses: the main view model creates this view model, assigns PackageName and Version, and awaits Add. Automatic loading would send an additional feed query for every package handled that way, with nobody looking at the result. In a text box it could also fire for half-typed ids. With a command, callers that never ask for versions pay nothing.

The search goes through GetPackageAsync, which the class already has. It is probably a text search, as feed searches usually are, so related packages can come back together with the requested one. Taking the first result is therefore not safe for this purpose, because a list of versions from a neighbouring package would look entirely plausible. I keep only results whose Identity.Id equals the requested name. I compare with OrdinalIgnoreCase, because package ids are case-insensitive and should not depend on the user's culture.

For each matching result I add its own Identity.Version and then whatever GetVersionsAsync reports. Some feeds return one result per package with a full version list, while others may return one result per version. Merging both sources handles either shape, and Distinct removes the overlap. I also check for a null answer from GetVersionsAsync, since not every metadata implementation necessarily carries a version list, and in that case the result's own version is still useful.

Ordering has to happen on NuGetVersion and not on text, which is why I need the NuGet.Versioning import. Suppose the feed reports 1.2.0, 1.10.0 and 2.0.0. Sorted as strings in descending order, 1.2.0 would come before 1.10.0, which is wrong. Sorted as versions, the list is 2.0.0, 1.10.0, 1.2.0. The conversion to string happens last, after duplicates are gone and the order is settled.

Take PackageName "Example.Tasks.Http" as a concrete case, with a feed that returns "Example.Tasks.Http" at 2.0.0 and "Example.Tasks.Http.Extras" at 5.1.0. Today the view model has no place where 1.10.0 could appear, so the user must type it blind. With the new command, the Extras result is discarded, and AvailableVersions holds the three versions of the requested package if the feed reports them as above. The value 5.1.0 never shows up, although a less careful match would have put it at the top.

The list is only meaningful for the name and feed it was loaded for. The current setters of PackageName and Source merely pass the value to SetField, so a loaded list would survive a switch to another package. I therefore let both setters empty the list when the value really changes. For PackageName, a change of letter case alone does not count, because it still denotes the same package. Source is compared exactly, since parts of a feed address can be case-sensitive.

Emptying the list is not sufficient on its own, because a query can still be running when the user changes the name. If the user requests versions for "Example.Tasks.Http" and then types "Example.Tasks.Mail", the late answer would fill the list again under the wrong name. So I remember the name and source at the start and compare them with the current values once the answer has arrived. On a mismatch the result is dropped. Comparing values has a pleasant side effect: if the user switches away and back again, the late answer is still accepted, and it is still correct.

Threading needs some thought. The command normally starts on the UI thread, and the awaits in LoadVersionsAsync resume there, so the final check and the assignment run together without another UI action in between. The setters may also be called from background work, and for that reason I never clear or modify a collection that is already bound. Replacing the whole collection raises a single property change, which WPF bindings can handle from another thread, whereas modifying a bound ObservableCollection from there would throw. In the setters I store the new value first and reset the list afterwards, which keeps the window for a background rename very small.

While the query runs, the editor shows its busy state, and the finally block resets it on every way out, including the early return for an outdated answer. The method is wrapped in a lambda inside DelegateCommand, just as Add is, so nobody observes the returned task. An unreachable feed would then fail silently. I catch the exception and write a warning through the logger factory that the constructor already receives. The list stays empty in that case, which is honest, because nothing is known about the available versions.

A blank PackageName returns before the busy state is set, so no query goes out. An id the feed does not know produces an empty list and leaves both text fields untouched. Requesting versions a second time for the same package empties the old list first, so the user does not mistake the earlier answer for the new one while waiting. Whether prerelease versions appear is probably decided by the search service. I leave that alone, though it is worth checking before anyone promises prerelease support in the view.

Existing callers should notice nothing. For a view model on which versions were never requested, AvailableVersions is empty, and the reset helper does nothing when the count is zero, so assigning PackageName or Source raises no additional notification. The comment in the constructor that explains the lambdas has to mention the new command too, because it also returns a Task. The view itself still has to bind a picker to AvailableVersions and a button to LoadVersionsCommand, which is separate work.

A test should pin down four things: that only results with the exact id contribute, that 1.10.0 sorts above 1.2.0, that changing PackageName or Source empties a loaded list, and that an answer arriving after such a change is ignored. It should also confirm that Version keeps its value throughout and that the busy state is reset after a failed query. GetPackageAsync probably creates its own service and cannot be replaced easily, so the feed cases may need a small local feed as the Source. The blank-name case and the initially empty list can be tested without any feed.

@@ -14,6 +14,7 @@
 using Jalvivex.Workflows.UI.Core.Shared;
 using Microsoft.Extensions.Logging;
 using NuGet.Protocol.Core.Types;
+using NuGet.Versioning;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -48,6 +49,11 @@
     /// Task libraries found on the feed that are not yet in Packages; rebuilt by LoadExtensions.
     /// </summary>
     private ObservableCollection<JalvivexExtensionItem> _availableExtensions = new ObservableCollection<JalvivexExtensionItem>();
+    /// <summary>
+    /// Versions found on the feed for the current PackageName and Source; emptied when either of
+    /// them changes.
+    /// </summary>
+    private ObservableCollection<string> _availableVersions = new ObservableCollection<string>();
 
     public ObservableCollection<ManagedWorkflowPackageInformation> Packages
     {
@@ -76,6 +82,20 @@
     public INodifyCommand GetLatestCommand { get; set; }
     public INodifyCommand UpdateAllCommand { get; set; }
 
+    /// <summary>
+    /// Fills AvailableVersions for the package named in the editor fields.
+    /// </summary>
+    public INodifyCommand LoadVersionsCommand { get; }
+
+    /// <summary>
+    /// Newest version first; empty until LoadVersionsCommand has found something.
+    /// </summary>
+    public ObservableCollection<string> AvailableVersions
+    {
+        get => _availableVersions;
+        private set => SetField(ref _availableVersions, value);
+    }
+
     public ObservableCollection<JalvivexExtensionItem> AvailableExtensions
     {
         get => _availableExtensions;
@@ -87,7 +107,13 @@
     public string? PackageName
     {
         get => _packageName;
-        set => SetField(ref _packageName, value);
+        set
+        {
+            // Package ids ignore case, so a change of case alone keeps the loaded versions.
+            var changed = !string.Equals(_packageName, value, StringComparison.OrdinalIgnoreCase);
+            SetField(ref _packageName, value);
+            if (changed) ResetAvailableVersions();
+        }
     }
 
     public string? Version
@@ -99,7 +125,13 @@
     public string Source
     {
         get => _source;
-        set => SetField(ref _source, value);
+        set
+        {
+            // Another feed may offer other versions of the same package.
+            var changed = _source != value;
+            SetField(ref _source, value);
+            if (changed) ResetAvailableVersions();
+        }
     }
 
     /// <summary>
@@ -116,12 +148,14 @@
         _loggerFactory = loggerFactory;
         Packages = _editorViewModel.Packages;
 
-        // Add and GetLatest are wrapped in lambdas because Add returns a Task and GetLatest has an
-        // optional parameter, so neither method group converts to a parameterless action.
+        // Add, LoadVersionsAsync and GetLatest are wrapped in lambdas because the first two return
+        // a Task and GetLatest has an optional parameter, so none of these method groups converts
+        // to a parameterless action.
         AddCommand = new DelegateCommand(() => Add());
         RemoveCommand = new DelegateCommand(Remove);
         CloseCommand = new DelegateCommand(Close);
         GetLatestCommand = new DelegateCommand(() => GetLatest());
+        LoadVersionsCommand = new DelegateCommand(() => LoadVersionsAsync());
         UpdateAllCommand = new DelegateCommand(UpdateAll);
         AddExtensionCommand = new DelegateCommand<JalvivexExtensionItem>(AddExtension);
 
@@ -257,6 +291,67 @@
             });
     }
 
+    /// <summary>
+    /// Lists the versions the feed offers for exactly the id in PackageName. Version is left as it
+    /// is; a failed search is logged and leaves the list empty.
+    /// </summary>
+    private async Task LoadVersionsAsync()
+    {
+        var packageName = PackageName;
+        var source = Source;
+        if (string.IsNullOrWhiteSpace(packageName)) return;
+
+        ResetAvailableVersions();
+        _editorViewModel!.SetBusyState($"Loading versions of '{packageName}' ...");
+
+        try
+        {
+            // The search can also return packages with similar names, so only the exact id counts.
+            var matches = (await GetPackageAsync(packageName))
+                .Where(x => string.Equals(x.Identity.Id, packageName, StringComparison.OrdinalIgnoreCase));
+
+            var versions = new List<NuGetVersion>();
+            foreach (var match in matches)
+            {
+                versions.Add(match.Identity.Version);
+
+                var published = await match.GetVersionsAsync();
+                if (published != null)
+                    versions.AddRange(published.Select(x => x.Version));
+            }
+
+            // The fields may have changed during the search; the result then belongs to another
+            // package or feed and is dropped.
+            if (!string.Equals(PackageName, packageName, StringComparison.OrdinalIgnoreCase) || Source != source)
+                return;
+
+            // Sorted as versions and not as text, so 1.10.0 comes before 1.2.0.
+            AvailableVersions = new ObservableCollection<string>(versions
+                .Distinct()
+                .OrderByDescending(x => x)
+                .Select(x => x.ToString()));
+        }
+        catch (Exception ex)
+        {
+            _loggerFactory.CreateLogger<PackageEditorViewModel>()
+                .LogWarning(ex, "Could not load the versions of package '{PackageName}'", packageName);
+        }
+        finally
+        {
+            _editorViewModel!.ResetBusyState();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list instead of clearing it, because the setters calling this may run on a
+    /// background thread.
+    /// </summary>
+    private void ResetAvailableVersions()
+    {
+        if (AvailableVersions.Count > 0)
+            AvailableVersions = new ObservableCollection<string>();
+    }
+
     private void Close()
     {
     }
